Opening the comment viewer is fragile around its first frame. If no comments have been supplied by then, the scroller asks for a count and the viewer fails on a missing list. If comments are supplied earlier than that, the scroller is told to reload before it has anyone to ask. The viewer should show nothing until it has comments, and show them correctly whether they arrive before or after it starts.

The viewer has two rules written in its own comments, and its code enforces neither. Start says the delegate must be set before any reload, yet SetComments calls scroller.ReloadData() whether or not Start has run. GetNumberOfCells says curComments must be non-null whenever the scroller asks, yet Start hands over the delegate without checking that a list exists. Both come down to the order of Start and SetComments, which Unity does not guarantee: Start waits until the object is active and about to have its first frame, while SetComments can be called at any time.

Take a viewer that starts with curComments null and gets its comments later. At present Start assigns the delegate, the scroller asks for the number of cells, and curComments.Count throws a NullReferenceException. With an empty list put in place first, the same question gets 0 and the scroller has nothing to lay out. Now take a list of three comments passed before Start. At present ReloadData runs on a scroller with no delegate, so it cannot learn that there are three; on an object that has never been active, the scroller probably has not set itself up either. With the new lines the list is only stored, and once Start attaches the delegate the count comes back as 3.

I considered assigning the delegate inside SetComments as well, so that the reload always has someone to ask. That looks simpler, but it would push a full layout through a scroller that may not have been initialised, which is worse than a reload that finds no delegate. Returning 0 for a null list in GetNumberOfCells would cover the first case but leave the early reload where it is. Remembering whether Start has run, and letting Start do the first load, settles both in the place where the order is decided.

This rests on one library behaviour: assigning Delegate makes the scroller load by itself. The present Start already depends on that for a list filled in the inspector, since it never calls ReloadData, so I keep it that way and add no explicit reload there. Start runs only once, so after the viewer is closed and opened again SetComments still reloads at once, as it does today. Passing null to SetComments after Start still fails on the count; I leave that alone, because it is a caller's mistake and not an ordering problem. One visible difference is that curComments is an empty list after Start where it used to be null, so any code comparing it with null should be checked.

A test should pin down three orders: Start with no list gives a count of 0; SetComments with three comments and then Start gives 3 without a reload before the delegate is set; and Start followed by SetComments reloads immediately and gives 3. The comment in GetNumberOfCells also needs to say where the non-null guarantee now comes from.

@@ -11,15 +11,36 @@
     public EnhancedScroller scroller;
     public EnhancedScrollerCellView cellViewPrefab;
 
+    // True once Start has attached this viewer to the scroller.
+    private bool started = false;
+
     // Use this for initialization
     void Start () {
+        // Attaching the delegate makes the scroller ask for the cell count, so there has to be a
+        // list by now. Without comments the viewer simply starts out empty.
+        if (curComments == null) {
+            curComments = new List<CommentSingle>();
+        }
+
         // The scroller asks this delegate for count, sizes and cells, so it must be set before any
         // reload.
         scroller.Delegate = this;
+        started = true;
     }
 
+    /// <summary>
+    /// Replaces the comments on display. May be called before Start, for example while the viewer
+    /// is still inactive; the comments then appear once it starts.
+    /// </summary>
+    /// <param name="nComments">The comments to show, one cell each</param>
     public void SetComments(List<CommentSingle> nComments) {
         curComments = nComments;
+
+        // The scroller has no delegate to ask yet. Start attaches it, and the list is loaded then.
+        if (!started) {
+            return;
+        }
+
         // Makes the scroller re-query count and cells from the new list.
         scroller.ReloadData();
     }
@@ -41,8 +62,8 @@
     /// <param name="scroller">The scroller that is requesting the data size</param>
     /// <returns>The number of cells</returns>
     public int GetNumberOfCells(EnhancedScroller scroller) {
-        // curComments must be non-null whenever the scroller asks, whether it was set in the
-        // inspector or by SetComments.
+        // curComments must be non-null whenever the scroller asks. Start sees to that before it
+        // attaches the delegate; after that it is up to whoever calls SetComments.
         return curComments.Count;
     }
 
